A store photo task row says it has an image whenever its photo string is not empty. A string of only spaces passes, and so does an inline data URI that carries a type but no picture after it, such as "data:image/jpeg;base64,". In preview such a row also reports that it can be sent, although there is nothing to show or send. Rows whose photo string holds no actual content should report no image and not be sendable. Every string that does carry content, whether a link, bare text or a filled data URI, must keep reporting an image.

HasImage is a single test: PhotoFileString is neither null nor empty. CanSend builds on it and adds only IsPreview. So the whole decision about whether a row has something to send rests on the length of a string, not on whether that string holds a picture. Any non-zero length is enough.

That matters because of what the string is used for. The material info component puts PhotoFileString straight into the src attribute of an image, so the value has to be something a browser can load, and for a freshly chosen preview it is probably a data URI. A data URI has a fixed front part, the scheme, the media type and a comma, and only then the content. If the photo bytes are empty when such a string is assembled, the front part is still there and the string is far from empty.

Take PhotoFileString as "data:image/jpeg;base64," with IsPreview true. The string has 23 characters, so IsNullOrEmpty is false, HasImage is true and CanSend is true, with no image data at all. With the new check the first comma is found at index 22, the content would start at 23, which is also the length, so the scan finds nothing; HasImage and therefore CanSend become false. With "data:image/jpeg;base64,/9j/4AAQ" the scan starts at the slash, returns true at once, and the row behaves as it does now.

A string of blanks is the same weakness in a simpler form: "   " gives HasImage true at present. I treat it by the same rule, that at least one non-whitespace character of content must exist. For a string that does not start with the data scheme, the scan begins at index zero, so an ordinary link or bare base64 text still counts as an image. I do not want to demand a data URI, because nothing in the class says the string must be one.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the obvious small fix, but it catches only the blanks and leaves the case that looks most like a real photo. Going the other way and decoding the base64 would also catch damaged content, but HasImage is a computed property that can be read on every render, and decoding a whole photo for a yes or no is far too much. For the same reason I walk over the characters from the content start instead of taking a substring, which would copy the photo text on each read.

A few odd inputs need a decision. A data URI with no comma, for example "data:image/png;base64", has no content part, so it counts as no image. The scheme is compared without regard to case, since URI schemes are case-insensitive, and with ordinal rules so the culture of the device plays no role. A string with whitespace in front of "data:" is not recognised as a data URI and keeps counting as an image, as it does today. Content that is present but not a valid picture also still counts; the question here is only whether there is anything at all.

I leave PhotoFileString itself alone. Clearing a hollow value in the setter would change what is read back and bound to src, and it would hide what the sender supplied. CanSend needs no new expression either, because it already goes through HasImage and picks up the stricter answer. What does need attention is the wording: the summary on HasImage names only null and empty, and the one on CanSend speaks of an empty PhotoFileString, so both would tell only part of the rule. The opening comment of the file should say it too.

For callers the visible difference is limited to these hollow strings: HasImage and CanSend turn from true to false for them. Markup that chooses between the photo and some other branch by HasImage would then probably take the other branch, which is better than an image element with nothing to load, though that is worth checking on the page. The property names and types stay, and the helper and the two constants are private, so they add nothing to the public surface of the row.

A test should pin HasImage for null, the empty string, blanks, the data URI that ends at its comma, one with only spaces after the comma, and one without a comma, all false. It should pin true for a filled data URI, one with an upper-case scheme, a plain link and bare base64 text. For CanSend, the hollow data URI with IsPreview true must give false, and the filled one must follow IsPreview in both directions.

@@ -1,8 +1,9 @@
 /*
  * One row of the store photo task list, as returned in StoreTaskForPhotoItems: the material's
  * codes and prices, photo and agreement data, and flattened client and manager photo task fields.
- * HasImage and CanSend are computed from PhotoFileString and IsPreview, and the two file lists
- * start empty. Each row is itself a BaseResponse, so it carries its own error dictionary.
+ * HasImage is computed from PhotoFileString, which may be a data URI, and is false when that
+ * string holds no content; CanSend needs both HasImage and IsPreview. The two file lists start
+ * empty. Each row is itself a BaseResponse, so it carries its own error dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class StoreTaskForPhoto : BaseResponse
     {
+        private const string DataUriScheme = "data:";
+        private const char DataUriContentSeparator = ',';
+
         public int MaterialId { get; set; }
         public string BarCode { get; set; }
         public string Name { get; set; }
@@ -30,15 +34,16 @@
         public int? FileId { get; set; }
         public string PhotoFileString { get; set; }
         /// <summary>
-        /// Null and empty both count as no image.
+        /// Null, empty and whitespace all count as no image, and so does a data URI with nothing
+        /// after its comma or with no comma at all. The content itself is not validated.
         /// </summary>
-        public bool HasImage => !string.IsNullOrEmpty(PhotoFileString);
+        public bool HasImage => HasImageContent(PhotoFileString);
         public bool IsReject { get; set; }
         public bool HasCatalogPhoto { get; set; }
         public int? MaterialPhotoTaskId { get; set; }
         /// <summary>
         /// Both must hold: a photo with IsPreview false gives false, and so does IsPreview true
-        /// with an empty PhotoFileString.
+        /// with a PhotoFileString that has no content, such as a data URI that ends at its comma.
         /// </summary>
         public bool CanSend => HasImage && IsPreview;
 
@@ -71,5 +76,39 @@
 
         public List<ClientPhotoTaskFile> ClientPhotoTaskImages { get; set; } = new List<ClientPhotoTaskFile>();
         public List<ClientPhotoTaskFile> ManagerPhotoTaskImages { get; set; } = new List<ClientPhotoTaskFile>();
+
+        /// <summary>
+        /// Stops at the first character of content, so a large photo string is neither copied
+        /// nor decoded each time HasImage is read.
+        /// </summary>
+        private static bool HasImageContent(string photoFileString)
+        {
+            if (string.IsNullOrEmpty(photoFileString))
+            {
+                return false;
+            }
+
+            var contentStart = 0;
+            if (photoFileString.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var separatorIndex = photoFileString.IndexOf(DataUriContentSeparator);
+                if (separatorIndex < 0)
+                {
+                    return false;
+                }
+
+                contentStart = separatorIndex + 1;
+            }
+
+            for (var i = contentStart; i < photoFileString.Length; i++)
+            {
+                if (!char.IsWhiteSpace(photoFileString[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
